When the camp compose test fails partway, the failure says little. A refused tap reports only that a true value was expected, so nobody can tell which button it was, which repetition of it, or what the camp was showing. A missing recipe and a missing compose exchange are nearly as mute. Failures should name the step and show the screen or the log, so they can be diagnosed from the report alone. What the test checks must stay the same.

The test walks through the camp by name: it opens the recipes, finds a row, taps the plus button four times, starts the making, leaves, chooses five weapons and composes them. Most of those taps are bare Assert.True(Commands.Tap(...)) calls with no message. The waits through StartTests.RunUntil each carry a description such as "the five X-grade weapons", so the direct taps are the weak spot. If one returns false, the report is a failed boolean and at best a line number.

The line number does not even settle the matter inside the loops. If the third tap on m_plusButton is refused, the present line fails exactly as it would for the first. The same goes for item0, where knowing whether the second or the fourth weapon could not be chosen is the first thing I would ask. The new lines pass the count along, so the third refused plus tap reads "m_plusButton cannot be tapped at plus tap 3 of 4", followed by the screen's text. A refused m_makingButton, which today gives only the true/false mismatch, names itself and the step "starting the making".

The screen is already available through Commands.Look(), which the test uses to check for the recipes and the disabled compose button. I put it behind one small check that takes a result and a failure text, and a tap helper on top of it. Passing the text straight to Assert.True at each tap would be shorter to introduce, but C# evaluates arguments eagerly, so every successful tap would describe the whole screen for nothing, and the wording would be repeated at each place. The conditional inside the helper calls Look only when the result is false. The tap itself still happens exactly once, before the check.

The recipe search keeps its shape and its bound. With a failed tap at row 7 it carries on as before; with a failed tap at row 100 it stops, as it does today. At present that gives "no MakeImmortalWeapon recipe" alone, and afterwards the same words are followed by the screen. That separates an empty list from a list whose rows have different titles. I leave the tap in the loop condition as a plain call, because a false result there is an ordinary miss and not a failure.

The check on the server exchange has a similar gap. Assert.Contains over a collection probably shortens what it prints, depending on the xUnit version, and the useful lines may be the ones cut. I ask the same question with Any and the same predicate, and give the joined log as the message, in the way the neighbouring check already joins errors. Joining on success costs little, since it happens once at the end, and it stays under the lock on log. I write System.Linq.Enumerable in full, as the test already does with System.Func, so no import is needed.

No condition is weaker: each tap must still succeed, the button must still be disabled after four choices, and the gold, the held count and the empty error list are still asserted. The disabled check stays as it is because its expected text already names the button. No separate test is needed for the helpers; what matters is that the existing case passes as before, and pointing one tap at a wrong name by hand is enough to confirm the message reads well.

@@ -23,31 +23,44 @@
 			IEngine engine = Engine.Instance;
 			ItemTableID immortal = new ItemTableID(18001);
 			System.Func<int> held = () => engine.InventoryManager.ExtractItems(ItemCategory.Gear).FindAll(i => i.ItemTableID == immortal).Count;
-			Assert.True(Commands.Tap("m_button@BuildUpItem"));
+			MustTap("m_button@BuildUpItem", "opening the recipes");
 			StartTests.RunUntil(() => Commands.Look().Contains("MakeImmortalWeapon"), "the recipes");
 			for (int row = 0; !Commands.Tap("Renderer" + row + "@MakeImmortalWeapon"); ++row)
-				Assert.True(row < 100, "no MakeImmortalWeapon recipe");
+				CheckOnScreen(row < 100, "no MakeImmortalWeapon recipe");
 			for (int i = 0; i < 4; ++i)
-				Assert.True(Commands.Tap("m_plusButton"));
-			Assert.True(Commands.Tap("m_makingButton"));
+				MustTap("m_plusButton", "plus tap " + (i + 1) + " of 4");
+			MustTap("m_makingButton", "starting the making");
 			StartTests.RunUntil(() => held() == 5, "the five X-grade weapons");
-			Assert.True(Commands.Tap("m_exitButton"));
+			MustTap("m_exitButton", "leaving the recipes");
 			StartTests.RunUntil(() => Commands.Tap("m_inventoryButton"), "the HUD");
 			StartTests.RunUntil(() => Commands.Tap("item0@ImmortalWeapon"), "the bag");
 			StartTests.RunUntil(() => Commands.Tap("m_itemSynthesisButton"), "the weapon's information");
 			StartTests.RunUntil(() => Commands.Look().Contains("<m_syntheticButton> (disabled)"), "the compose dialog");
 			for (int i = 0; i < 4; ++i)
-				Assert.True(Commands.Tap("item0"));
+				MustTap("item0", "choosing weapon " + (i + 1) + " of 5");
 			Assert.Contains("<m_syntheticButton> (disabled)", Commands.Look());
-			Assert.True(Commands.Tap("item0"));
-			Assert.True(Commands.Tap("m_syntheticButton"));
+			MustTap("item0", "choosing weapon 5 of 5");
+			MustTap("m_syntheticButton", "composing the five");
 			StartTests.RunUntil(() => Commands.Tap("ConfirmButton"), "the upgraded-material notice");
 			StartTests.RunUntil(() => held() == 1, "the composed weapon");
 			Assert.Equal(10000 - 5 * 100 - 1000, engine.InventoryManager.CurrentGold.m_value);
 			lock (log)
-				Assert.Contains(log, line => line.Contains("ItemComposeRequest -> ItemComposeConfirm"));
+				Assert.True(System.Linq.Enumerable.Any(log, line => line.Contains("ItemComposeRequest -> ItemComposeConfirm")),
+					"no ItemComposeRequest -> ItemComposeConfirm in the log:\n" + string.Join("\n", log));
 			lock (errors)
 				Assert.True(errors.Count == 0, string.Join("\n", errors));
 		});
 	}
+
+	/// <summary>Taps a button that must take the tap now; a refusal names the button and the step.</summary>
+	private static void MustTap(string button, string step)
+	{
+		CheckOnScreen(Commands.Tap(button), button + " cannot be tapped at " + step);
+	}
+
+	/// <summary>Asserts with the screen's text in the failure; the screen is read only when the check fails.</summary>
+	private static void CheckOnScreen(bool passed, string failure)
+	{
+		Assert.True(passed, passed ? null : failure + "; the screen shows:\n" + Commands.Look());
+	}
 }
